Asking for the repositories more than once breaks loading on the title screen. If a second request arrives while a load is still running, the manager is cleared partway through and a competing load starts. That load then fails on a slug the first one already stored, and the second caller's callback never runs. A fresh load after an earlier one has finished fails the same way, because the slugs from the previous load are still held. Every caller of LoadRepos should get its callback exactly once, in the order it asked, however many times loading is requested.

LoadRepos has two paths. When `_repositoryManager.Ready` is true, it runs the action straight away. Otherwise it calls `_repositoryManager.Clear()` and starts `WaitForRepos(executeOnLoad)`. Outside editor mode, `WaitForRepos` goes through `ReturnRespositorySlugs()` one slug at a time. For each slug it waits on a `Resources.LoadAsync` request and adds a `BinaryReader` to `LoadedRepos` with `Add`. It then hands the whole dictionary to `InitialiseForResources`, waits for Ready, and calls the action. The doc comment on `LoadedRepos` already warns that `Dictionary.Add` throws if a slug is already present. Nothing in this flow ever makes sure a slug is absent.

The first failure comes from overlapping calls. The title screen controller calls `LoadRepos(actionOnLoad)`, and a menu can easily trigger that twice before loading ends. Say call A and call B arrive while the manager is not Ready, and the slugs are "ports" and "ships". A clears the manager and starts coroutine 1. B sees Ready still false, clears the manager again and starts coroutine 2. Both now wait on their own request for "ports". Whichever resumes first adds "ports" to the shared `LoadedRepos`, and the other then calls `Add("ports", …)` and throws `ArgumentException`. That is probably coroutine 2, since it started later. The exception ends that coroutine, so B's callback is lost. The second `Clear()` also hit the manager while coroutine 1 was still collecting data.

The second failure comes from loading again after a load has finished. `LoadedRepos` is a field created once per component and never emptied. If the manager later reports not Ready, a new call C goes down the loading path. C clears the manager and starts a coroutine, and the very first `Add` finds "ports" left over from the earlier load and throws. C never gets its callback. This is probably the case when the manager is cleared on a return to the title screen.

What I want is one load at a time, shared by everyone who asks while it runs. Each caller's action should run once, in arrival order, when the manager is Ready. Each load should also start from an empty slug map. Those two properties together remove both failures.

For the first property I keep a queue of pending actions and a flag that marks a load in flight. LoadRepos keeps its fast path exactly as it is, so a Ready manager still runs the action synchronously. Otherwise the action always goes into the queue. Only the call that finds no load in flight clears the manager and starts the coroutine. Later calls just queue and return, so nothing clears the manager mid-load any more. `WaitForRepos` no longer takes a parameter; it drains the queue at the end instead. It is private, so no other code depends on its signature. The public `LoadRepos(Action)` keeps its signature and behaviour for a single caller, so the title screen controller's call keeps working unchanged.

One simpler idea is to stop a running coroutine and restart it. That would still clear the manager halfway through a load and throw away work that is nearly done, so I prefer to join the load that is already running. Another idea is to switch `Add` to the indexer so duplicates overwrite each other. That only hides the symptom while two coroutines still race over one dictionary. It would also silently accept a manager that lists the same slug twice, which currently fails loudly and should keep doing so.

For the second property, `WaitForRepos` gives `LoadedRepos` a brand-new dictionary at the start of the resources path, rather than calling `Clear()` on the old one. The manager received the previous dictionary through `InitialiseForResources`. If it still holds that reference, emptying it would change the manager's data behind its back. A fresh instance leaves the old one alone. `LoadedRepos` is a public field, so reassigning it is compatible with anything that reads it. The editor path never touches `LoadedRepos`, so it stays as it is.

The new in-flight flag brings a new risk: a load that dies halfway would leave the flag set forever. Every later call would then queue and never be served, which is worse than today, where a later call at least starts again. The likely way to die is a missing resource. `((TextAsset)rr.asset).bytes` throws a null reference when the asset is not found. So I cast with `as`, check for null, log the missing slug with `Debug.LogError`, reset the flag, drop the queued actions and end the coroutine. Those actions would not have run today either, because the exception ended the coroutine. The difference is that the next `LoadRepos` call starts a clean load instead of hanging.

At the end of the coroutine, ordering matters. I reset the flag and copy the queue into a local list, then clear the queue, all before any action runs. Two cases make this necessary. An action might call `LoadRepos` again: with the manager Ready it runs synchronously, and if not Ready it starts a proper new load rather than joining a finished one. An action might also throw: the remaining actions in that batch are skipped, as an exception would skip them today, but the flag and queue are already in a consistent state for the next call.

There is a narrow window in which the manager is Ready but the coroutine has not yet resumed to drain its queue. A new call in that window takes the synchronous path and runs before the queued actions, which run at the coroutine's next resumption. The manager really is Ready by then, so every action still sees loaded data. I accept this small reordering rather than forcing Ready callers to wait behind the queue.

With the new lines, the first example goes like this. A is queued and starts the only load. B finds the flag set, is queued, and returns without clearing anything. One coroutine fills a fresh dictionary with "ports" and "ships", hands it over and waits for Ready. Then A runs, then B. In the second example, C finds the manager not Ready and no load in flight. It clears the manager and starts a coroutine that replaces `LoadedRepos` with an empty dictionary, so adding "ports" succeeds and C gets its callback.

Several comments have to change with this. The file header should say that calls made during a load wait for it. The `LoadedRepos` doc comment should explain that each load starts from a fresh dictionary, and that duplicates within a single slug list still throw. The comment at the top of `LoadRepos` should describe the queueing case. The comment at the top of `WaitForRepos` should say each load fills a fresh dictionary. The comment before the final wait in `WaitForRepos` should refer to the queued actions instead of `executeOnLoad`, which is no longer a parameter there.

A test should check several things with a stub repository manager whose Ready flag can be controlled. Two calls in the same frame should start exactly one load, make exactly one `Clear()` call, and run both actions once, in call order. A second load after the manager drops out of Ready should not throw and should run its action. A missing resource should leave the component able to start a fresh load on the next call. A call made while the manager is already Ready should still run synchronously, before `LoadRepos` returns.

@@ -5,7 +5,8 @@
  * plays the ident video and then the disclaimer timeline as chained coroutines, each skippable
  * with Space, and crossfades into LoadTitleScreen. On that ident path an advert feed is also
  * fetched, deserialised and its image downloaded, and the sprite and link are stored on the title
- * screen controller. LoadRepos runs a caller's action once the repository manager is ready.
+ * screen controller. LoadRepos runs a caller's action once the repository manager is ready;
+ * calls made while a load is in flight wait for that load instead of restarting it.
  */
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
@@ -111,9 +112,10 @@
 		private const int WEB_REQUEST_TIMEOUT = 3;
 		
 		/// <summary>
-		/// Maps each repository slug to a reader over its Resources bytes; WaitForRepos fills it
-		/// and hands it to the repository manager. Dictionary.Add throws if a slug is already
-		/// present.
+		/// Maps each repository slug to a reader over its Resources bytes. WaitForRepos replaces
+		/// it with a fresh dictionary at the start of every load, fills it and hands it to the
+		/// repository manager, so slugs from an earlier load never collide with a later one.
+		/// Dictionary.Add still throws if the manager lists the same slug twice in one load.
 		/// </summary>
 		[HideInInspector]
 		public Dictionary<string, BinaryReader> LoadedRepos = new Dictionary<string, BinaryReader>();
@@ -124,6 +126,15 @@
 		/// </summary>
 		private bool _requestFinished;
 		private bool _requestErrorOccurred;
+
+		/// <summary>
+		/// Actions waiting for the repository load that is currently in flight. They run once,
+		/// in the order LoadRepos received them, when the manager reports Ready. While
+		/// _reposLoading is set, further calls join this queue rather than clearing the manager
+		/// and starting a competing load.
+		/// </summary>
+		private readonly List<Action> _pendingRepoActions = new List<Action>();
+		private bool _reposLoading;
 
 		private const string CONTROLLER_RESET_CHECK = "1.0.6.4.eb7aacc";
 
@@ -290,29 +301,41 @@
 		public void LoadRepos(Action executeOnLoad)
 		{
             // When the manager is already ready, the action runs synchronously. Otherwise the
-            // manager is cleared and loading continues across frames in a coroutine.
+            // action is queued. Only a call that finds no load in flight clears the manager and
+            // starts the coroutine; later calls wait for that same load to finish.
             if (_repositoryManager.Ready)
             {
                 executeOnLoad();
+                return;
             }
-            else
+
+            _pendingRepoActions.Add(executeOnLoad);
+
+            if (_reposLoading)
             {
-                _repositoryManager.Clear();
-                StartCoroutine(WaitForRepos(executeOnLoad));
+                return;
             }
+
+            _reposLoading = true;
+            _repositoryManager.Clear();
+            StartCoroutine(WaitForRepos());
         }
 
-		private IEnumerator WaitForRepos(Action executeOnLoad)
+		private IEnumerator WaitForRepos()
 		{
 			// In editor mode the manager initialises itself. Otherwise each slug's TextAsset is
 			// loaded asynchronously from ResourcesDirectory/slug, one at a time, and wrapped in a
 			// BinaryReader over an in-memory stream before the full dictionary is handed over.
+			// Each load fills a fresh dictionary; the one handed over by an earlier load is left
+			// untouched, since the manager may still hold it.
 			if (_configuration.EditorMode)
 			{
 				_repositoryManager.Initialise();
 			}
 			else
 			{
+				LoadedRepos = new Dictionary<string, BinaryReader>();
+
 				foreach (string repoSlug in _repositoryManager.ReturnRespositorySlugs())
 				{
 					ResourceRequest rr = Resources.LoadAsync<TextAsset>(_configuration.ResourcesDirectory + "/" + repoSlug);
@@ -322,21 +345,42 @@
 						yield return null;
 					}
 
-					Stream s = new MemoryStream(((TextAsset)rr.asset).bytes);
+					// A missing resource abandons this load. The in-flight state is reset so the
+					// next LoadRepos call starts a clean load instead of queueing forever.
+					TextAsset asset = rr.asset as TextAsset;
+					if (asset == null)
+					{
+						Debug.LogError("Repository resource missing: " + repoSlug);
+						_reposLoading = false;
+						_pendingRepoActions.Clear();
+						yield break;
+					}
+
+					Stream s = new MemoryStream(asset.bytes);
 					LoadedRepos.Add(repoSlug, new BinaryReader(s));
 				}
 
 				_repositoryManager.InitialiseForResources(null, LoadedRepos);
 			}
 
-			// Both paths wait until the manager reports Ready, so executeOnLoad runs only after
-			// loading has completed.
+			// Both paths wait until the manager reports Ready, so the queued actions run only
+			// after loading has completed.
 			while (!_repositoryManager.Ready)
 			{
 				yield return null;
 			}
 
-            executeOnLoad();
+			// The in-flight flag is cleared and the queue copied before any action runs, so an
+			// action that calls LoadRepos again, or throws, leaves the state consistent for the
+			// next call.
+			_reposLoading = false;
+			List<Action> actions = new List<Action>(_pendingRepoActions);
+			_pendingRepoActions.Clear();
+
+			foreach (Action action in actions)
+			{
+				action();
+			}
 		}
 
 		private void Setup()
